Make the row a choice leads to play like any other row. Today a row reached by a choice, whether freshly picked or replayed from the saved pick, shows its message but skips its own balloon style, shake, vibration, music and voice, and never appears in the log. After a fresh pick the text also misses the usual line breaking and full name substitution, and an empty message does not hide the balloon. Branch rows should follow the ordinary rules in all of this, including stopping music or voice when the row names none. Rows reached by a tap must behave as they do now.

The presentation of a row lives almost entirely inside tappedScreen. After GoToReading moves the index, that method sets the balloon style, triggers shake and vibration, starts or stops the music, plays or stops the voice, turns off the end icon, prepares the text, shows or hides the balloon and appends to the log. All of it is written inline, so only a row reached by a tap ever gets it.

A choice moves lineNumber by another route. StartSelect does it when the stored pick is replayed, and SelectDecision does it when the player confirms. Both then build StoryText on their own and go on without touching the balloon style, the sounds or LogText. The cause is simply that the row handling has no home outside the tap handler, so each branch path carries a partial copy of it.

The two copies have also drifted apart. The replay path runs the message through StringUtil.changeForMyName and doHyphenationJpn, as a tap does. The pick path replaces only two bracketed placeholders by hand and does no hyphenation. The same branch row can therefore break its lines differently depending on whether the player has just chosen it or is reading the episode again.

Take a pick whose target row has bgm "theme02", shake "1", name "私" and message "Hello", for a player whose first name is Hana. Under the present lines StoryText becomes "Hello", but the shake is not triggered, "theme02" is not requested, and the log gains nothing. With the new behaviour the screen shakes, SetBGMStory receives "theme02", and the log grows by two newlines, then "Hana", a newline and "Hello". That is exactly what a tap onto the same row produces.

Replay has a second visible fault. Suppose the SELECT row has an empty message and an empty bgm. The tap handler hides the balloon and stops the music for that row, then StartSelect jumps to the target and only rebuilds the text, name label and sprites. The balloon is not switched back on there and the target's music is not started. If the target carries "theme02" and "Hello", both must come from the target row, so its effects and text have to be applied after the jump.

I split the inline code into two private methods that work on the row at lineNumber. PlayRowEffects covers balloon style, shake, vibration, music and voice. PrepareRowText covers the end icon, StoryText, balloon visibility and the log. The tap handler calls both where the code stands today, and the two branch paths call them once lineNumber holds the target index.

Two methods rather than one, because UIController.OnClickFullScreen sits between the sounds and the text in the tap path. I want to keep that order for ordinary rows, and I do not want to repeat the call for a branch row. In a replay it has already run for the SELECT row during the same tap. On a fresh pick it ran when the SELECT row came up, and nothing in the need asks for it again.

The tempting shortcut is to set lineNumber and call tappedScreen after a choice. That does not work well: it calls GoToReading, which would step on from the target row instead of showing it, and it brings in the fade handling as well. Working around that would take another flag in a class that already has many. Copying the missing pieces into both branch paths would close the gap today and leave three versions to drift again.

Order matters inside each branch. The effects go first, because they set the balloon style, and the hyphenation probably depends on the balloon being used. The text follows, which matches the tap path. Inside the text step, names are substituted before hyphenation, and the log still receives the substituted but unhyphenated message, so no inserted line breaks end up in the transcript.

During a replay the SELECT row's effects run first and the target's follow immediately. A voice on the SELECT row is then replaced by the target's clip, or stopped if the target names none, which is better than letting it run over another row's text. If both rows are marked for vibration, the device is asked twice in quick succession. I accept that, since suppressing one of them would need a special case in the tap handler.

Silence is the change most likely to be heard. A branch row with an empty bgm keeps the previous music going today, because nothing looks at the field. Under the ordinary rule an empty bgm stops the music, and a branch row will now do the same. That is the consistent reading of the data, but existing episodes should be checked for branch targets that leave the field empty by oversight. A voice name with no loaded clip still plays nothing and leaves the icon alone.

Empty text changes on the pick path too. With message "", the present comparison against string.Empty is not above zero, so the code skips SetActive(true) but never hides the balloon. PrepareRowText hides it, as it does for a tapped row. For a non-empty message the balloon is shown either way. The end icon is also switched off before the new text starts, which neither branch path does in its own lines at the moment.

I keep some neighbouring behaviour as it is. Neither new method looks at the row's method, so a branch that points straight at another SELECT row is not newly turned into a second prompt. Doing that inside a replay could loop if the data pointed back at itself. The rule that decides isFinish after the jump also stays. One thing to check is that branch rows always carry shake and vibration strings, because Equals is now called on them there; the tap path already relies on this for every row it reaches.

A test should run one target row through all three routes, tap, fresh pick and replay, and compare balloon style, shake, vibration, music, voice and the text sent to the balloon. It should pin down that the log gains exactly one entry for the target in each case, and that a replay logs the SELECT row before it. Further cases are an empty message, an empty bgm and a voice with no clip. The program's tests already call tappedScreen and SelectStory01, both of which keep their names and signatures, so such cases can probably be driven the same way.

@@ -5,8 +5,9 @@
  * typing, the tap completes it. Otherwise GoToReading advances lineNumber, an index into
  * CurrentStorys.story, and the row's balloon, sound, log, background and characters are applied.
  * Rows marked for fading go through InactiveTouchScreen, and SELECT rows go through StartSelect
- * and, after a pick, SelectDecision. Progress and the last choice are kept in PlayerPrefs under
- * "story_cnt" and "selected".
+ * and, after a pick, SelectDecision; the row a choice leads to gets its balloon, sounds, text and
+ * log entry through the same methods as a tapped row. Progress and the last choice are kept in
+ * PlayerPrefs under "story_cnt" and "selected".
  */
 using Renvivia.Enum;
 using System;
@@ -45,6 +46,10 @@
     public GameObject FadeIn;
     public GameObject FadeOut;
 
+    /// <summary>
+    /// Transcript of the episode; PrepareRowText appends the name and message of each played row,
+    /// including the row a choice leads to.
+    /// </summary>
     public Text LogText;
 
     /// <summary>
@@ -105,6 +110,9 @@
     /// </summary>
     private int selectNextlineNumber;
 
+    /// <summary>
+    /// Balloon text of the current row, with names substituted and hyphenation applied.
+    /// </summary>
     private string StoryText;
 
     private const string SP_METHOD = "SP";
@@ -332,75 +340,14 @@
 
                     //次の再生分のIDを検索して格納
                     GoToReading ();
-                    //ぷきだしの種類設定
-                    BalloonController.SettingBalloon (CurrentStorys.story [lineNumber].story_balloon_id);
-
-                    //振動処理呼び出し
-                    if (CurrentStorys.story [lineNumber].shake.Equals ("1")) 
-                    {
-                        Shake ();
-                    }
-                    if (CurrentStorys.story [lineNumber].vibration.Equals ("1")) 
-                    {
-                        Vibration ();
-                    }
-
-                    //BGM処理呼び出し
-                    if (StringUtil.isNotNullOrNotEmpty(CurrentStorys.story [lineNumber].bgm)) 
-                    {
-                        // A non-empty bgm is trimmed before use; a row with an empty bgm stops the
-                        // music instead.
-                        SingletonMonoBehaviour<BgmPlayer> .Instance.SetBGMStory (CurrentStorys.story [lineNumber].bgm.Trim ());
-                    } 
-                    else 
-                    {
-                        Debug.Log("BGM Stop");
-                        SingletonMonoBehaviour<BgmPlayer> .Instance.StopBgm ();
-                    }
-
-                    //ボイス処理呼び
-                    if (StringUtil.isNotNullOrNotEmpty(CurrentStorys.story [lineNumber].voice)) 
-                    {
-                        // A voice name with no loaded clip plays nothing and leaves the voice icon
-                        // as it was.
-                        if (AudioClipDict.ContainsKey (CurrentStorys.story [lineNumber].voice)) 
-                        {
-                            BalloonController.SetAcviveVoiceSoundIcon (true);
-                            VoicePlayer.instance.PlayVoice (AudioClipDict [CurrentStorys.story [lineNumber].voice]);
-                        }
-                    } 
-                    else 
-                    {
-                        VoicePlayer.instance.StopVoice ();
-                        BalloonController.SetAcviveVoiceSoundIcon (false);
-                    }
+                    //ふきだし・振動・BGM・ボイス処理呼び出し
+                    PlayRowEffects ();
 
                     //フルスクリーンモード処理
                     UIController.OnClickFullScreen ();
 
                     //描画処理
-                    BalloonController.SetAcviveRenderingEndIcon (false);
-                    // Names are substituted before hyphenation; the log below gets the substituted
-                    // but unhyphenated message.
-                    StoryText = StringUtil.changeForMyName (CurrentStorys.story [lineNumber].message);
-                    StoryText = BalloonController.doHyphenationJpn (StoryText);
-                    if (StringUtil.isNotNullOrNotEmpty(StoryText))
-                    {
-                        // The balloon is hidden for rows whose text is empty.
-                        MessageBalloon.SetActive (true);
-                    } 
-                    else 
-                    {
-                        MessageBalloon.SetActive (false);
-
-                    }
-                    LogText.text = LogText.text + "\n\n";   //テキスト間の改行
-                    if (StringUtil.isNotNullOrNotEmpty(CurrentStorys .story [lineNumber].name))
-                    {
-                        // In the speaker name, 私 is replaced by the player's first name.
-                        LogText.text = LogText.text + CurrentStorys.story[lineNumber].name.Replace("私", SingletonMonoBehaviour<Me>.Instance.getFirstName()) + "\n";
-                    }
-                    LogText.text = LogText.text + StringUtil.changeForMyName (CurrentStorys.story [lineNumber].message);
+                    PrepareRowText ();
 
                     // SELECT rows go to StartSelect, which either shows the choice panel or
                     // replays the stored choice.
@@ -439,6 +386,82 @@
     }
 
 
+    /// <summary>
+    /// Applies the balloon style, shake, vibration, BGM and voice of the row at lineNumber. Used
+    /// for rows reached by a tap and for rows reached through a choice.
+    /// </summary>
+    private void PlayRowEffects()
+    {
+        var row = CurrentStorys.story[lineNumber];
+
+        //ふきだしの種類設定
+        BalloonController.SettingBalloon(row.story_balloon_id);
+
+        //振動処理呼び出し
+        if (row.shake.Equals("1"))
+        {
+            Shake();
+        }
+        if (row.vibration.Equals("1"))
+        {
+            Vibration();
+        }
+
+        //BGM処理呼び出し
+        if (StringUtil.isNotNullOrNotEmpty(row.bgm))
+        {
+            // A non-empty bgm is trimmed before use; a row with an empty bgm stops the music
+            // instead.
+            SingletonMonoBehaviour<BgmPlayer>.Instance.SetBGMStory(row.bgm.Trim());
+        }
+        else
+        {
+            Debug.Log("BGM Stop");
+            SingletonMonoBehaviour<BgmPlayer>.Instance.StopBgm();
+        }
+
+        //ボイス処理呼び出し
+        if (StringUtil.isNotNullOrNotEmpty(row.voice))
+        {
+            // A voice name with no loaded clip plays nothing and leaves the voice icon as it was.
+            if (AudioClipDict.ContainsKey(row.voice))
+            {
+                BalloonController.SetAcviveVoiceSoundIcon(true);
+                VoicePlayer.instance.PlayVoice(AudioClipDict[row.voice]);
+            }
+        }
+        else
+        {
+            VoicePlayer.instance.StopVoice();
+            BalloonController.SetAcviveVoiceSoundIcon(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets StoryText from the row at lineNumber, shows or hides the balloon for it and appends
+    /// the row to the log. Call it once per played row, after PlayRowEffects.
+    /// </summary>
+    private void PrepareRowText()
+    {
+        var row = CurrentStorys.story[lineNumber];
+
+        BalloonController.SetAcviveRenderingEndIcon(false);
+        // Names are substituted before hyphenation; the log below gets the substituted but
+        // unhyphenated message.
+        string message = StringUtil.changeForMyName(row.message);
+        StoryText = BalloonController.doHyphenationJpn(message);
+        // The balloon is hidden for rows whose text is empty.
+        MessageBalloon.SetActive(StringUtil.isNotNullOrNotEmpty(StoryText));
+
+        LogText.text = LogText.text + "\n\n";   //テキスト間の改行
+        if (StringUtil.isNotNullOrNotEmpty(row.name))
+        {
+            // In the speaker name, 私 is replaced by the player's first name.
+            LogText.text = LogText.text + row.name.Replace("私", SingletonMonoBehaviour<Me>.Instance.getFirstName()) + "\n";
+        }
+        LogText.text = LogText.text + message;
+    }
+
     //次のストーリーに入る時の処理
     private void GoToReading()
     {
@@ -539,9 +562,10 @@
             isFinish = !Array.Exists(CurrentStorys.story, s => s.chara_story_id.Equals(CurrentStorys.story[lineNumber].next_chara_story_id));
             Debug.Log("lineNumber: " + lineNumber);
 
-            // The SELECT row's own message was only logged; its balloon text is replaced here by
-            // the target row's message.
-            StoryText = BalloonController.doHyphenationJpn(StringUtil.changeForMyName(CurrentStorys.story[lineNumber].message));
+            // tappedScreen has already applied the SELECT row itself; the target row now replaces
+            // its balloon, sounds and text, and is logged after it.
+            PlayRowEffects();
+            PrepareRowText();
             BalloonController.setNameLable(CurrentStorys.story[lineNumber].name);
             SetSprites();
             BalloonController.MessageReading(StoryText);
@@ -663,15 +687,10 @@
         // A branch whose line leads nowhere ends the story at the next tap.
         isFinish = !Array.Exists(CurrentStorys.story, s => s.chara_story_id.Equals(CurrentStorys.story[lineNumber].next_chara_story_id));
 
-        // This path replaces only the two bracketed placeholders with the player's first and last
-        // name and applies no hyphenation.
-        StoryText = CurrentStorys.story[lineNumber].message.Replace("【やよい】", SingletonMonoBehaviour<Me>.Instance.getFirstName()).Replace("【緒方】", SingletonMonoBehaviour<Me>.Instance.getLastName());
-
-        // CompareTo(string.Empty) > 0 holds for any non-empty text.
-        if (StoryText.CompareTo(string.Empty) > 0)
-        {
-            MessageBalloon.SetActive(true);
-        }
+        // The chosen row is played with the same effects, text handling and log entry as a row
+        // reached by a tap.
+        PlayRowEffects();
+        PrepareRowText();
 
         // A later SELECT row whose id is at or below story_cnt replays "selected" in StartSelect
         // instead of asking.
